The fast line sample starts adding live points as soon as its view model exists, and nothing can hold them still. Anyone who wants to look closely at a stretch of the line has it shifting under them twice a second, and a page that shows the sample cannot quiet it.

Let the page pause and resume the live points through a bindable `IsLive` property on the view model, true from the start so the sample opens as it does today. A pause must keep the existing points, and switching it quickly must never make points arrive faster.

The constructor hands the dispatcher a callback that runs every `UpdateInterval`, and that callback goes on for as long as the weak reference still finds the view model and `AddLivePoint` returns true. `AddLivePoint` always returns true. So the only thing that ever ends the updates is the view model being collected. There is no state a page could set to say "hold still", even though the callback's boolean result is already a perfectly good way to stop the timer.

What I want is a public `IsLive` property that a switch on the page can bind to. It starts as true, so the constructor still begins the updates and a caller that never touches the property sees the same behaviour. Setting it to false ends the current timer. Setting it back to true begins a new one, which adds its first point one full interval later, just as the first timer does after construction.

The tempting shortcut is to let `AddLivePoint` return the value of `IsLive`. That breaks on a quick toggle. The dispatcher only learns that a timer should stop when its next tick comes round, so a timer that is paused and resumed between two ticks never notices the pause. If the resume also starts a timer, both keep running. Another option is to leave one timer ticking forever and skip the work while paused. That avoids the duplicate, but keeps waking the UI thread for nothing, which rather defeats the pause.

Instead I give each timer a number. `timerRun` goes up whenever `IsLive` really changes, and `StartTimer` copies the current number into the callback. `AddLivePoint` compares the number it is given with the field and returns false when they differ, before it touches `Data`. A superseded timer therefore adds nothing and stops itself at its next tick, whatever `IsLive` says by then. Storing an `IDispatcherTimer` and calling its `Stop` would also work, but it means setting up the timer and its handler by hand, while the existing `StartTimer` call already does what is needed.

Take a view model whose ticks fall at 0.5 s, 1.0 s, 1.5 s and 2.0 s. Today each of those replaces the oldest point, whatever the page wants. With the change, if `IsLive` becomes false at 1.2 s, `timerRun` goes from 0 to 1; the tick at 1.5 s arrives with 0, returns false and is the last. If `IsLive` becomes true again at 1.3 s, `timerRun` is 2 and a second timer ticks at about 1.8 s and 2.3 s. The first one still ends at 1.5 s without adding anything, so there is one point per interval. With the shortcut, both would go on and the rate would double.

The lifetime rule has to survive the move out of the constructor. `StartTimer` copies `timerRun` into a local and captures only that and the weak reference, never `this`, so a running timer still does not keep the view model alive. Setting the property to the value it already has returns early; otherwise assigning true twice would replace a healthy timer and delay the next point. A pause leaves `Data` and `date` alone, so the line should carry on from the following day without a gap, since `NextPoint` probably advances `date` only when it is called.

There are two limits I accept. `StartTimer` asks for the dispatcher of the current thread, so the property has to be set on the UI thread, which is where a bound switch sets it. Without a dispatcher nothing moves, as is already the case in the constructor. I also leave out change notification: the switch is the one that changes the value, and a second control showing the same state would be the moment to add it.

An existing test sleeps for three intervals and expects `data.Count` to equal `PointCount`; that still holds, because points are only ever replaced one for one. New tests should use a dispatcher whose ticks they control. They should check that the last point stays put after a pause, that it moves again after a resume, and that off and on between two ticks yields exactly one new point per interval afterwards.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The view model of the fast line sample: 100,000 daily points of a random walk. While the
-    /// view model lives, a timer adds the next day's point and drops the oldest, so the line moves
-    /// on and always holds 100,000 points.
+    /// view model lives and <see cref="IsLive"/> is true, a timer adds the next day's point and
+    /// drops the oldest, so the line moves on and always holds 100,000 points.
     /// </summary>
     public class FastLineSeriesViewModel
     {
@@ -22,6 +22,10 @@
         private readonly Random random = new Random(2024);
         private double value = 1000;
         private DateTime date = new DateTime(1800, 1, 1);
+        private bool isLive = true;
+
+        // Goes up with every pause and resume, so that a timer can tell that its time is over.
+        private int timerRun;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FastLineSeriesViewModel"/> class, and starts
@@ -37,9 +41,7 @@
 
             this.Data = new ObservableCollection<ChartDataModel>(points);
 
-            // The timer holds the view model weakly and stops once it is gone.
-            var owner = new WeakReference<FastLineSeriesViewModel>(this);
-            Dispatcher.GetForCurrentThread()?.StartTimer(UpdateInterval, () => owner.TryGetTarget(out var viewModel) && viewModel.AddLivePoint());
+            this.StartTimer();
         }
 
         /// <summary>
@@ -52,8 +54,45 @@
         /// </summary>
         public List<Brush> PaletteBrushes { get; } = new List<Brush> { new SolidColorBrush(Color.FromArgb("#3068F7")) };
 
-        private bool AddLivePoint()
+        /// <summary>
+        /// Gets or sets a value indicating whether the timer adds live points. It is true from the
+        /// start; while it is false the points stand still. Set it on the UI thread.
+        /// </summary>
+        public bool IsLive
         {
+            get => this.isLive;
+            set
+            {
+                if (this.isLive == value)
+                {
+                    return;
+                }
+
+                this.isLive = value;
+                this.timerRun++;
+                if (value)
+                {
+                    this.StartTimer();
+                }
+            }
+        }
+
+        private void StartTimer()
+        {
+            // The timer holds the view model weakly and stops once it is gone.
+            var owner = new WeakReference<FastLineSeriesViewModel>(this);
+            var run = this.timerRun;
+            Dispatcher.GetForCurrentThread()?.StartTimer(UpdateInterval, () => owner.TryGetTarget(out var viewModel) && viewModel.AddLivePoint(run));
+        }
+
+        private bool AddLivePoint(int run)
+        {
+            // A timer from before the last pause stops here, even if a newer one is running.
+            if (run != this.timerRun)
+            {
+                return false;
+            }
+
             this.Data.RemoveAt(0);
             this.Data.Add(this.NextPoint());
             return true;
